The tender test sets ThirdItemBase.Adper, which is static, and leaves its hand-built mapping there for whatever runs later in the same process. Any later use of that type then depends on whether this test ran first. Each test in this class should be able to choose its own table mapping for its own duration, and the adapter that was in place before the test should be back once it ends, even if the test fails. Cover this with a case that uses a different mapping and checks that the earlier adapter returns. Existing checks stay.

The tender test assigns a new ThirdDataAdper for ThirdItem.YSSZ to ThirdItemBase.Adper and then overwrites two entries of its Config, BQTitle and BQItem. Nothing afterwards undoes that assignment. The comment at the top of the file admits it: the property is static, so the mapping remains for later users of that type in the process. The cause is simply that the test writes shared state without remembering what was there.

That matters because the mapping is test material. It sends Remark to null and covers only the fields this one test cares about. A later test that reads through ThirdItemBase without setting its own adapter would quietly pick up those two tables, and would behave differently when run alone. Order-dependent results like that are tedious to trace, since the failing test contains no hint of the one that caused them.

xUnit already offers the right hook. It builds a new instance of the test class for every test and disposes that instance afterwards when the class implements IDisposable, whether the test passed or threw. So I keep the adapter found at construction in an instance field and write it back in Dispose. The alternative is a try/finally or a using block inside the tender test, but that protects only that one body, pushes all its assertions a level deeper, and has to be remembered again by the next author. Restoring right after the tree is read is tempting too, yet the bill items may probably consult the adapter when their properties are read, so the mapping should hold until the assertions are done.

Choosing a mapping also deserves one call. Today a test has to create the adapter and then store each table under a key that repeats the name already given to Table. A small helper that takes finished MapTables, puts a fresh YSSZ adapter in place and files each one under its own TableName removes that repetition. It keeps the present sequence, adapter first and entries second, so the tender test ends up with the same two tables, BQTitle and BQItem, carrying the same field pairs as before. Its XML and its checks have no reason to change.

Take a process where ThirdItemBase.Adper holds some adapter A when the tender test starts. Under the present lines the property afterwards holds the test's own adapter, with the hand-built BQTitle and BQItem in its Config, and A is no longer reachable through it. With the restore in place, the property holds A again after the test. If nothing had been set yet and the property was null, it goes back to null, which is also what a test running first would have found.

The new case has to pin down two things: that a second mapping really is in force while its owner lives, and that the earlier adapter is back afterwards. Since the restore lives in the class itself, I can exercise it by creating a nested instance in a using block, which goes through the same construction and Dispose as a real test. Before the block I install a simple mapping and note the adapter; after it I compare with Assert.Same, because identity is exactly what is promised. A NotSame check inside the block keeps that final comparison from passing merely because nothing was ever swapped.

For the mapping in force I want a value that differs visibly. The BQItem row has Code 010101001 and Name 挖土方. With the tender test's mapping, Name goes to Name, so the item would be called 挖土方. In the new case Code goes to Name, and Name goes to null in the same way as Remark does in the tender test, so the expected item name is 010101001. If the outer mapping or a leftover one were used instead, that assertion could not hold.

There are limits I accept. What gets restored is the adapter reference, not the contents of its Config. If separate ThirdDataAdper instances for the same format turned out to share one Config, the entries would still carry over; I take each instance to have its own, but that has to be checked in the adapter class. Restoring also does nothing for another test class running in parallel while one of these tests is in progress, since the property is still shared during that time. Solving that would mean putting such classes in one xUnit collection, which is a separate decision.

The rest follows from this. IDisposable needs the System namespace imported. The opening comment must stop saying that the mapping remains, and its mention of the second test no longer fits once the new case sits ahead of the fee column test, so it should speak of the last one. The fee test gets the same save and restore around it, which for a test that leaves the adapter alone just writes back the value already there.

@@ -2,9 +2,10 @@
  * Reads a small tender XML into an AdperDataSet and turns it into a bill tree through
  * ThirdItemBase. The YSSZ adapter's mapping is replaced with two hand-built MapTables. Reader
  * exists only to reach CreateTree and the resulting XmlDataTree from outside the base class.
- * ThirdItemBase.Adper is static, so the mapping set here remains for later users of that type in
- * the process. The second test checks the fee columns FeeRateDIc builds from a standalone DbCache.
+ * ThirdItemBase.Adper is static, so each test hands back the adapter it found when it ends. The
+ * last test checks the fee columns FeeRateDIc builds from a standalone DbCache.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,8 +19,17 @@
 
 namespace ZALRIZA.AppBase.Tests
 {
-    public class TenderFileTests
+    public class TenderFileTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it afterwards, passed or failed, so this
+        // is the adapter from before the test.
+        readonly ThirdDataAdper found = ThirdItemBase.Adper;
+
+        public void Dispose()
+        {
+            ThirdItemBase.Adper = found;
+        }
+
         class Reader : ThirdItemBase
         {
             /// <summary>
@@ -45,14 +55,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts a fresh YSSZ adapter in place with the given tables as its mapping, each under its
+        /// own name. It stays until the test instance is disposed.
+        /// </summary>
+        static void UseMapping(params MapTable[] tables)
+        {
+            ThirdItemBase.Adper = new ThirdDataAdper(ThirdItem.YSSZ);
+            foreach (var table in tables)
+                ThirdItemBase.Adper.Config[table.TableName] = table;
+        }
+
         // A tender file read into the data set becomes a tree of bill rows (nested elements under
         // their parent), each row's attributes set on the bill item through the format's mapping.
         [Fact]
         public void TenderFileRowsBecomeBillTreeThroughTheMapping()
         {
-            ThirdItemBase.Adper = new ThirdDataAdper(ThirdItem.YSSZ);
-            ThirdItemBase.Adper.Config["BQTitle"] = Table("BQTitle", ("Name", "Name"));
-            ThirdItemBase.Adper.Config["BQItem"] = Table("BQItem", ("Code", "ItemNumber"), ("Name", "Name"), ("Unit", "Unit"), ("Remark", null));
+            UseMapping(
+                Table("BQTitle", ("Name", "Name")),
+                Table("BQItem", ("Code", "ItemNumber"), ("Name", "Name"), ("Unit", "Unit"), ("Remark", null)));
             var ds = new AdperDataSet();
             ds.ReadXml(new StringReader(
                 "<Root><BQTitle Name=\"建筑工程\"><BQItem Code=\"010101001\" Name=\"挖土方\" Unit=\"m3\" Remark=\"x\" /></BQTitle>" +
@@ -71,6 +92,31 @@
             Assert.Null(item.InvItem.Memo);
         }
 
+        // A test's mapping is in force only while its instance lives; disposing the instance hands
+        // back the adapter that was there before.
+        [Fact]
+        public void MappingOfOneTestDoesNotOutliveIt()
+        {
+            UseMapping(Table("BQTitle", ("Name", "Name")));
+            var before = ThirdItemBase.Adper;
+            using (new TenderFileTests())
+            {
+                UseMapping(
+                    Table("BQTitle", ("Name", "Name")),
+                    Table("BQItem", ("Code", "Name"), ("Name", null)));
+                var ds = new AdperDataSet();
+                ds.ReadXml(new StringReader(
+                    "<Root><BQTitle Name=\"建筑工程\"><BQItem Code=\"010101001\" Name=\"挖土方\" /></BQTitle></Root>"));
+
+                var tree = new Reader().Read("BQTitle", ds);
+
+                Assert.NotSame(before, ThirdItemBase.Adper);
+                Assert.Equal("010101001", tree.Children.Single().Children.Single().Value.InvItem.Name);
+            }
+
+            Assert.Same(before, ThirdItemBase.Adper);
+        }
+
         // Two fee items of one base share the bill's fee column of that base.
         [Fact]
         public void FeeItemsOfOneBaseShareOneFeeColumn()
